The bobbing orb jumps as soon as it starts. Start sets the bob range to bobDelta either side of the Bobber's starting height. But the first Update places the child at the top of that range, so with a bobDelta of 70–90 it leaps that far up on the first frame. Its shadow snaps to the smallest size in the same frame. The motion should begin from where the child was placed and rise smoothly into the bob, with the shadow shrinking along with it. After the first pass, the bob and shadow should behave exactly as they do today.

The bob is driven by _bobLerp, which climbs from 0 to 1 each pass at bobSpeed per second, and by _bobDirection, which picks between Lerp(_bobMinPos, _bobMaxPos, ease) and Lerp(_bobMaxPos, _bobMinPos, ease). Start sets _bobMaxPos to the starting y plus bobDelta and _bobMinPos to bobDelta below the start. It never touches _bobLerp or _bobDirection, so they begin at 0 and false. The first Update therefore evaluates Lerp(max, min, ease(small)), which is almost exactly _bobMaxPos.

Take a Bobber at y 0 with bobDelta 80, bobSpeed 0.5 and an EaseInOut curve. On the first frame the orb sits at roughly 80. It then takes two seconds to ease down to -80. The child does not start at its authored height: it teleports 80 units up. The shadow has the same problem. With direction false it is _bobLerp + shadowSize, so it also starts at the highest-orb size instead of the size for the middle of the range.

One option is to keep the two-way direction lerp and pre-seed _bobLerp so that the eased value lands on 0.5. That needs the inverse of an arbitrary AnimationCurve, which is not generally available and fails for curves that are not monotonic. I would rather let each pass run between an explicit start and end height. I will add _bobFromPos and _bobToPos. Start sets the first pass from the child's current y up to _bobMaxPos and sets _bobDirection to true, which already means "moving up". At the end of each pass, the current target becomes the next start, and the next target is chosen from the flipped direction. After the opening pass this yields the same min-to-max and max-to-min lerps as today, so steady-state motion is unchanged.

The opening pass covers only half the distance of a full pass. Running it at the normal rate would make the first rise noticeably slower than every later stroke. A _bobPassRate multiplier of 2 for that pass keeps the average speed the same, and the pass-end branch resets it to 1. In the example, the orb now eases from 0 up to 80 over the first second, then down to -80 over the next two seconds, then continues as before. The comment about bobSpeed 2 giving half-second passes needs extending: the opening half pass lasts a quarter second.

The shadow formula depends on _bobDirection and the raw lerp, and it assumes every pass spans the full range. That no longer holds for the first pass. I will derive it from the linear height instead: Lerp(_bobFromPos, _bobToPos, _bobLerp), mapped through InverseLerp(_bobMinPos, _bobMaxPos, …). This gives a value t, and the shadow is 1 - t + shadowSize.

For the full passes this reduces to the current expressions. Going down from max, t is 1 - lerp, so the shadow is lerp + shadowSize. Going up from min, t is lerp, so the shadow is 1 - lerp + shadowSize. The shadow still uses the raw lerp rather than the eased value, as the comment says. During the opening pass, t runs from 0.5 to 1, so the shadow shrinks from 0.5 + shadowSize to shadowSize with no snap. I will extend the comment to say so.

The pass-end frame still works. When _bobLerp clamps to exactly 1, the orb is placed at the target and the fields advance. The shadow is then computed with the new from/to and a lerp of 0. That gives the same value as the old end of pass: shadowSize at the top and 1 + shadowSize at the bottom.

Edge cases: if bobDelta is drawn as 0, min and max coincide. InverseLerp then returns 0 instead of dividing by zero, so the shadow is a steady 1 + shadowSize, and the orb stays at its starting height. The exact-equality test on _bobLerp stays valid because Mathf.Min returns the literal 1.0f. The orbit and spin rotations are untouched, so the existing test that checks eulerAngles.y after four seconds of orbitSpeed is unaffected.

A test should pin down three things. First, after the first Update the Bobber's local y is still essentially its starting y, not start plus bobDelta. Second, with bobSpeed 0.5, after one second the orb is at the top and the shadow equals shadowSize. Third, after three seconds the orb is at the bottom with a shadow of 1 + shadowSize.

@@ -21,6 +21,9 @@
 	
 	private float _bobMaxPos;
 	private float _bobMinPos;
+	private float _bobFromPos;
+	private float _bobToPos;
+	private float _bobPassRate = 1.0f;
 	private bool _bobDirection;
 	private float _bobLerp;
 	
@@ -41,6 +44,13 @@
 		// bobDelta 80 gives a range from 80 down to -80.
 		this._bobMaxPos = this._orbTransform.localPosition.y + this.bobDelta;
 		this._bobMinPos = this._bobMaxPos - this.bobDelta * 2.0f;
+		// The first pass rises from the starting height, the middle of the range, so the child does
+		// not jump to the top on the first frame. It covers half the distance of a full pass, so it
+		// runs at twice the rate to keep the average speed the same as on later passes.
+		this._bobFromPos = this._orbTransform.localPosition.y;
+		this._bobToPos = this._bobMaxPos;
+		this._bobDirection = true;
+		this._bobPassRate = 2.0f;
 		
 	}
 	
@@ -52,26 +62,27 @@
 		
 		
 		// Clamping to exactly 1 lets the equality test below detect the end of a pass; with
-		// bobSpeed 2, each pass lasts half a second.
-		this._bobLerp = Mathf.Min(1.0f, this._bobLerp + this.bobSpeed * Time.deltaTime);
+		// bobSpeed 2, each full pass lasts half a second and the opening half pass a quarter.
+		this._bobLerp = Mathf.Min(1.0f, this._bobLerp + this.bobSpeed * this._bobPassRate * Time.deltaTime);
 		float ease = this.bobEasing.Evaluate(this._bobLerp);
 		
 		Vector3 pos = this._orbTransform.localPosition;
-		if(this._bobDirection){
-			pos.y = Mathf.Lerp(this._bobMinPos, this._bobMaxPos, ease);
-		} else {
-			pos.y = Mathf.Lerp(this._bobMaxPos, this._bobMinPos, ease);
-		}
+		pos.y = Mathf.Lerp(this._bobFromPos, this._bobToPos, ease);
 		this._orbTransform.localPosition = pos;
 		
 		if(this._bobLerp == 1.0f){
 			this._bobLerp = 0;
 			this._bobDirection = !this._bobDirection;
+			this._bobFromPos = this._bobToPos;
+			this._bobToPos = (this._bobDirection)? this._bobMaxPos : this._bobMinPos;
+			this._bobPassRate = 1.0f;
 		}
 		
 		// Uses the raw lerp rather than the eased value, so the shadow is 1 + shadowSize when the
-		// orb is lowest and shadowSize when it is highest.
-		float shadow = ((this._bobDirection)? 1.0f - this._bobLerp : this._bobLerp) + this.shadowSize;
+		// orb is lowest and shadowSize when it is highest; during the opening pass it shrinks from
+		// 0.5 + shadowSize at the starting height.
+		float height = Mathf.InverseLerp(this._bobMinPos, this._bobMaxPos, Mathf.Lerp(this._bobFromPos, this._bobToPos, this._bobLerp));
+		float shadow = 1.0f - height + this.shadowSize;
 		this._shadowTransform.localScale = new Vector3(shadow, shadow, shadow);
 	}
 }
